When one registered control or column refuses to switch, the items after it are never touched, so a dialog ends up half editable and half locked. The error does not say which item caused it. Subscribing to and unsubscribing from the editor can stop halfway in the same manner, and disposing a mediator that was never initialized traces a pointless null reference error. A single failure should not affect the rest. Callers of SetEnabledState should still get an exception, now always an InvalidOperationException that names every failed item and carries the first original error as its inner exception.

SetEnabledState walks the controls first and then the columns, and each loop assigns the property directly with nothing around the assignment. The first exception therefore leaves the loop and the method. Everything later in that list keeps its old state, and if the failure is in a control, the columns are not reached at all. Since the class exists to keep a group of items in step with the editor, a half-switched group is the worst result it can give.

These setters can really fail. Setting ReadOnly to false on a DataGridViewColumn that is bound to a read-only data field throws an InvalidOperationException, and setting Enabled on a control runs whatever EnabledChanged handlers are attached to it. The direction matters too: when editing stops, a failure on an early item can leave a later button clickable although the workspace is no longer being edited. Dialogs in the program register OK, Apply and Delete buttons here, so that is not a cosmetic matter.

Take two columns, Name and Value, both read-only at the start, with Name bound to a read-only field. Today SetEnabledState(true) throws on Name, and Value stays at ReadOnly true. The framework's message complains about a column but does not tell me which one. With the new loops Name still fails and stays read-only, Value goes to ReadOnly false, and the caller then gets a message that starts with "Could not enable editing for: column 'Name'", followed by the framework's text in parentheses.

The second example goes the other way. Suppose btnOK has an EnabledChanged handler that throws, btnDelete is registered after it, and there is one column. SetEnabledState(false) today leaves btnDelete enabled and the column editable. Afterwards btnDelete is disabled and the column is read-only, and the exception begins with "Could not disable editing for: control 'btnOK'". If the column fails as well, it appears in the same message after a semicolon, while the inner exception remains the one from btnOK because that came first.

I considered writing the failures to the trace output and carrying on, which is what UnbindEditorEvent does. That suits teardown, where nobody can act on the problem, but here it would turn an exception that callers get today into silence. So I finish the work first and throw afterwards. I also prefer one InvalidOperationException over rethrowing the first error unchanged, because the original alone cannot say which items failed. The price is that a caller catching some other specific type now has to look at InnerException; I think such a caller is unlikely, but it is worth a check.

The two event handlers call SetEnabledState and need nothing of their own. An exception from them still travels to whoever raises the editor event, exactly as a failing setter does now; only its type and text change. The order also stays the same, controls before columns and each list in the order of registration, so handlers that depend on one control being switched before another are not disturbed.

BindEditorEvent has the same weakness on a smaller scale. If the subscription to OnStopEditing throws after OnStartEditing has succeeded, Initialize fails while the editor still holds a reference to the mediator. A dialog that initializes it while being constructed probably never gets as far as disposing it, so that lone subscription would go on enabling controls with nothing to disable them. I undo both subscriptions and rethrow with a bare throw, so the caller sees the same exception as before. Removing a handler that was never attached is harmless for an ordinary event.

UnbindEditorEvent puts both removals in one try block, so a failure on OnStartEditing skips OnStopEditing. Each needs its own block. That split would make an existing nuisance worse: with m_editorEvents null, which is the case when Initialize was never called or Dispose runs a second time, the present code produces a NullReferenceException and traces it, and two blocks would trace it twice. Having nothing to unsubscribe is a normal state and not a failure, so I return early there. The early return also keeps the rollback quiet when Initialize is given null; the original NullReferenceException still reaches the caller.

There are limits I leave alone. A null entry among the registered items still ends the loop with a NullReferenceException, because reading its Name for the message fails too; that is a programming error and surfaces as it does today. The loops themselves stay outside the try blocks, so calling SetEnabledState after Dispose also fails the way it does now. The comment at the top says that each event switches every item at once, and it should now also say what happens when one fails.

A test should register a control whose EnabledChanged handler throws, then a plain control and a column, and assert that the last two are switched in both directions. It should check that the message contains the name of the failing control and that InnerException is the very exception the handler threw. A fake editor whose OnStopEditing accessors throw can pin down that Initialize leaves no OnStartEditing handler behind, and one whose OnStartEditing removal throws can show that Dispose still detaches the other. Lastly, disposing an uninitialized mediator should write nothing to the trace output.

@@ -2,8 +2,9 @@
  * Enables registered controls and makes registered grid columns editable while the editor is in
  * editing mode, and reverses this when editing stops. Controls and columns are collected through
  * the Add methods, and Initialize then subscribes to the editor's start and stop events. Each
- * event switches every registered item at once. Dispose unsubscribes and releases the lists and
- * the editor reference.
+ * event switches every registered item at once. An item that fails does not keep the others from
+ * being switched; the failures are reported together afterwards. Dispose unsubscribes and releases
+ * the lists and the editor reference.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,17 @@
 
 		private void BindEditorEvent()
 		{
-			m_editorEvents.OnStartEditing += EditorEvents_OnStartEditing;
-			m_editorEvents.OnStopEditing += EditorEvents_OnStopEditing;
+			try
+			{
+				m_editorEvents.OnStartEditing += EditorEvents_OnStartEditing;
+				m_editorEvents.OnStopEditing += EditorEvents_OnStopEditing;
+			}
+			catch
+			{
+				// The caller may never get to Dispose, so do not leave a single subscription behind.
+				UnbindEditorEvent();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -43,9 +53,20 @@
 		/// </summary>
 		private void UnbindEditorEvent()
 		{
+			if (m_editorEvents == null)
+				return;
+
 			try
 			{
 				m_editorEvents.OnStartEditing -= EditorEvents_OnStartEditing;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+
+			try
+			{
 				m_editorEvents.OnStopEditing -= EditorEvents_OnStopEditing;
 			}
 			catch (Exception ex)
@@ -88,23 +109,52 @@
 		/// <summary>
 		/// Public so a caller can set the starting state before any editor event arrives. For
 		/// example, passing false disables every control and sets every column to ReadOnly.
+		/// If items fail, the others are still switched. An InvalidOperationException then names
+		/// every failed item and has the first failure as its inner exception.
 		/// </summary>
 		public void SetEnabledState(bool enabled)
 		{
-			SetControlEnabledState(enabled);
-			SetColumnsEnabledState(enabled);
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+
+			SetControlEnabledState(enabled, failures, ref firstError);
+			SetColumnsEnabledState(enabled, failures, ref firstError);
+
+			if (firstError != null)
+				throw new InvalidOperationException(string.Format("Could not {0} editing for: {1}",
+					enabled ? "enable" : "disable", string.Join("; ", failures.ToArray())), firstError);
 		}
 
-		private void SetControlEnabledState(bool enabled)
+		private void SetControlEnabledState(bool enabled, List<string> failures, ref Exception firstError)
 		{
 			foreach (Control button in m_enablebleControls)
-				button.Enabled = enabled;
+			{
+				try
+				{
+					button.Enabled = enabled;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("control '{0}' ({1})", button.Name, ex.Message));
+					firstError = firstError ?? ex;
+				}
+			}
 		}
 
-		private void SetColumnsEnabledState(bool enabled)
+		private void SetColumnsEnabledState(bool enabled, List<string> failures, ref Exception firstError)
 		{
 			foreach (DataGridViewColumn column in m_columns)
-				column.ReadOnly = enabled == false;
+			{
+				try
+				{
+					column.ReadOnly = enabled == false;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("column '{0}' ({1})", column.Name, ex.Message));
+					firstError = firstError ?? ex;
+				}
+			}
 		}
 
 		#region Implementation of IDisposable
